The search box in the city picker matches one key against city, state and postcode range all at once. A short key such as a two-letter state code therefore also keeps every city that merely contains those letters, and there is no way to narrow that down. Let the user choose next to the search box whether the key applies to everything, only the city, only the state or only the postcode range. Everything stays the default, so current callers get the same rows. Changing the choice must refilter at once, including when the key came from the calling form.

Filter builds a single condition for every key. It keeps a row if Col005 contains the key, or Col004 does, or Col003 does, or if the key lies between Col007 and Col008. The four parts are joined with OR, so a row needs only one of them to stay. That suits a long city name, but it works badly for a short key, and the only control the user has is the text itself.

Take the key CA and two rows: LOS ANGELES in state CA with postcodes 90001 to 90099, and CHICAGO in state IL with postcodes 60601 to 60701. The present condition keeps both, the first through its state and the second because CHICAGO contains the letters CA. Someone who wants the state has to scan past every such city, and typing more characters does not help, because the state code is already complete.

The postcode part adds noise of its own, because it compares text. With a range from BT1 to CF99, the key CA sorts between the two ends, so the row stays even if neither its city nor its state contains CA. The comparison is right for someone searching by postcode; it is simply not what someone typing a state means. The user knows which of the three is meant, and the form has no way to be told.

So I want a small drop-down beside the text box with four entries: everything, city, state, postcode. With the state chosen, the key CA gives a condition on Col004 and Col003 only, which keeps LOS ANGELES and drops CHICAGO. With the city chosen, the same key keeps CHICAGO and drops LOS ANGELES, since that name does not contain CA. With the postcode chosen, the key 2000 keeps a row from 1000 to 2999 and ignores any digits that happen to stand in a name.

I considered guessing the field from the key, for instance treating digits as a postcode and two letters as a state. That breaks quickly: postcodes can contain letters, as the BT1 example shows, and two letters can just as well be the start of a city name. A prefix typed into the key would avoid a new control, but nobody would discover it, and it would change the meaning of keys that work today. An explicit choice is easier to understand and leaves the key alone.

The default has to be everything, and in that case the condition must come out exactly as it does now. The calling shipment form passes the city text to Filter before it shows the dialog, and a test calls Filter with LOS straight after construction. Neither knows about a field choice, so the public signature of Filter stays and the drop-down starts on its first entry. I compose the combined condition from the same three pieces that the narrower choices use, in the present order, so the two cannot drift apart.

There is one trap in refiltering when the choice changes. The obvious handler would call Filter with txtKey.Text, as the TextChanged handler does. But Filter never writes its argument into txtKey, so after the shipment form passes a city the box is still empty while the grid is already narrowed. Reading the box at that point would give an empty key and silently clear the caller's filter. I therefore remember the last key that Filter received and reapply that one, wherever it came from.

Showing the caller's key in the text box would also solve this, and arguably it would be clearer to the user. It is a visible change to how the dialog opens, though, and the field choice does not need it, so I leave it out. Typing still replaces the remembered key, because TextChanged goes through Filter as before.

Keeping the key and applying it become two steps: Filter stores it, and a private method turns it into the RowFilter. Trimming and doubling of single quotes stay in the applying step, so the stored value is the raw key and repeated changes of field cannot double a quote twice. A null key still becomes an empty one. An empty key still clears the filter whichever field is chosen, because choosing a field without typing anything should not hide rows.

For the control I use the plain Windows Forms ComboBox in drop-down-list style. The grid here is already a Windows Forms control, so this mixes nothing new into the form, and the list style prevents free text that matches no entry. It fits to the right of the text box, which ends at 400, so a box starting at 410 and 100 wide stays inside the row. I set the first entry before subscribing to the change event, so construction itself triggers no filtering. The entry positions get named constants, since the switch on them would be hard to read with bare numbers.

The comments need care as well. The opening comment, the class summary and the summary on Filter all describe the filter as driven only by typing or as always covering all fields, which becomes incomplete. The remark about the text comparison of postcodes moves to the place where that condition is written, because it is still true and still the part most likely to surprise someone.

A test should pin down that, without touching the choice, the key CA keeps both example rows, and that choosing the state leaves only the one whose state is CA. It should also call Filter directly, change the choice without touching the text box, and check that the same key is still in force. Further cases worth having are an empty key under each choice, which must show all rows, and a key with a single quote such as N'AB under the city choice, with the choice changed twice, which must still filter without an error.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one local DHL row, such as a city, state or postcode range, for one country.
  * The constructor loads all of that country's rows once into _table and builds the panels and grid
- * around it. Filter narrows the table's default view in memory while the user types. OK or a
- * double click stores the current row in Result and closes with DialogResult.OK.
+ * around it. Filter narrows the table's default view in memory while the user types, by city, state
+ * and postcode together or only by the one picked in cmbField. OK or a double click stores the
+ * current row in Result and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// 查询城市: the local dhl_esd rows of one country (Col003/Col004 state, Col005 city, Col007-Col008
-    /// postcode range), filtered as the user types; OK or a double click returns the chosen row in
-    /// Result.
+    /// postcode range), filtered as the user types, over all of these or only the chosen one; OK or a
+    /// double click returns the chosen row in Result.
     /// </summary>
     public class frmCountryDetail : XtraForm
     {
+        // Positions of the entries in cmbField; the constructor adds them in this order.
+        private const int FieldAll = 0;
+        private const int FieldCity = 1;
+        private const int FieldState = 2;
+        private const int FieldPostcode = 3;
+
         private readonly DHL_ESDBLL _esdBll = new DHL_ESDBLL();
         private readonly DataTable _table;
+        private string _key = "";
         private readonly TextEdit txtKey = new TextEdit();
+        private readonly ComboBox cmbField = new ComboBox();
         private readonly DataGridView grid = new DataGridView();
         private readonly SimpleButton btnOK = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
@@ -45,6 +54,13 @@
             txtKey.Size = new Size(300, 22);
             txtKey.Name = "txtKey";
             top.Controls.Add(txtKey);
+            cmbField.Location = new Point(410, 5);
+            cmbField.Size = new Size(100, 22);
+            cmbField.Name = "cmbField";
+            cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbField.Items.AddRange(new object[] { "全部", "城市", "州", "邮编" });
+            cmbField.SelectedIndex = FieldAll;
+            top.Controls.Add(cmbField);
 
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
@@ -73,22 +89,52 @@
             CancelButton = btnCancel;
 
             txtKey.TextChanged += (s, e) => Filter(txtKey.Text);
+            cmbField.SelectedIndexChanged += (s, e) => ApplyFilter();
             // A double click runs the same path as OK, including the check for a current row.
             grid.CellDoubleClick += (s, e) => btnOK.PerformClick();
             btnOK.Click += btnOK_Click;
         }
 
-        /// <summary>Keeps the rows whose city or state contains the key, or whose postcode range holds it.</summary>
+        /// <summary>
+        /// Keeps the rows whose city or state contains the key, or whose postcode range holds it. When
+        /// cmbField names one of these, only that one is tested.
+        /// </summary>
         public void Filter(string key)
+        {
+            // The key is remembered because a caller may pass one that never stands in txtKey, and a
+            // change of field has to apply that same key again.
+            _key = key ?? "";
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             // Single quotes are doubled because the key is placed inside quoted literals of a
             // DataView filter expression. For example, N'AB becomes N''AB.
-            key = (key ?? "").Trim().Replace("'", "''");
-            // An empty key clears the filter. The postcode test compares text, so key 2000 keeps a
-            // row from 1000 to 2999.
+            var key = _key.Trim().Replace("'", "''");
+            // An empty key clears the filter, whichever field is chosen.
             _table.DefaultView.RowFilter = key.Length == 0
                 ? ""
-                : string.Format("Col005 LIKE '%{0}%' OR Col004 LIKE '%{0}%' OR Col003 LIKE '%{0}%' OR (Col007 <= '{0}' AND Col008 >= '{0}')", key);
+                : string.Format(FilterFormat(cmbField.SelectedIndex), key);
+        }
+
+        private static string FilterFormat(int field)
+        {
+            const string city = "Col005 LIKE '%{0}%'";
+            const string state = "Col004 LIKE '%{0}%' OR Col003 LIKE '%{0}%'";
+            // The postcode test compares text, so key 2000 keeps a row from 1000 to 2999.
+            const string postcode = "(Col007 <= '{0}' AND Col008 >= '{0}')";
+            switch (field)
+            {
+                case FieldCity:
+                    return city;
+                case FieldState:
+                    return state;
+                case FieldPostcode:
+                    return postcode;
+                default:
+                    return city + " OR " + state + " OR " + postcode;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
